The transparent-color tolerance control ignores every selected 3D layer except the first. With several layers selected, a new value reaches only one of them, and if the first has transparency off the control is disabled even though others could use it.

Entering a tolerance should change every selected layer that has transparency on and skip the rest, including layers that carry no tolerance. The control should be available when any selected layer qualifies, and show the first qualifying layer's value, or the first selected layer's when none does. Merely changing the selection must never alter a layer's tolerance.

The control is built around ActiveLayer3Ds[0]. Run takes that one element and writes the value to it, and its own comment says only the first active layer is changed even when several are selected. Enable asks about the same element, and FormScene_ActiveLayer3DsChanged reads the number to display from it. A user who selects four image layers to tune them together gets one changed layer and no hint that the other three were passed over.

The first example is a selection of A with tolerance 10 and B with tolerance 40, both with transparency on. The user enters 25. Under the present lines A goes to 25 and B stays at 40. Under the new lines Run goes through the whole array, finds transparency on for both, and both end at 25.

The second example is a selection where A has transparency off and tolerance 5, and B has it on and tolerance 40. Today Enable looks at A, finds IsTransparent false and returns false, so the control is disabled although B could be edited; the number shown is A's 5. Selecting the same two layers in the other order enables it. The outcome should not hang on selection order like that. With the new lines Enable returns true because of B, the control shows 40, and entering 25 gives B 25 while A keeps 5.

That second case forces a decision about what Run does to a layer with transparency off. I could write the value to every active layer regardless, but Enable already expresses the rule that tolerance is editable only while transparency is on. Applying the same rule per layer keeps the two consistent, and it avoids quietly changing a layer whose tolerance has no visible effect until somebody turns transparency on later. The alternative of enabling only when all the layers qualify would make mixed selections useless, so I prefer any for Enable and a filter in Run.

One consequence is worth stating. Run on its own does not check IsTransparent at present; it relies on Enable having been asked. After this it does check, so a direct call with a single non-transparent layer leaves that layer alone. Since Enable already returns false for that selection, a user working through an enabled control should see no difference.

All three methods now need the same question answered for an arbitrary layer, so I pull the condition chain out of Enable into a private static helper, HasTransparencyOn. It keeps the present conditions: a dataset layer is judged by its image or grid setting, chosen by AdditionalSetting.Type, and image-file and map layers by their own IsTransparent. Anything else gives false. Leaving the chain in Enable and repeating it in Run and in the handler would mean three copies of a rule that must agree.

Run keeps its branching by layer type, because each type stores the tolerance in a different place and those branches already do the right thing once they work on the loop variable instead of element zero. I considered moving the reading and writing of the tolerance behind helpers too, but each direction is needed in only one method, so it would move code around without serving this purpose.

The filter also settles dataset layers that have no additional setting. Today Run reads AdditionalSetting.Type on the first layer without a null check, so such a layer throws there. In a loop that would be worse, because one such layer in the middle of a selection would stop the rest from being updated. HasTransparencyOn returns false for it, the loop continues, and the scene refresh after the loop is still reached. A dataset layer whose setting is neither image nor grid is likewise passed over, which matches how it falls through untouched now.

The least obvious part is the handler. It assigns the control's Value, and an up-down probably raises its change notification for assignments from code as well as from the user, which would lead back into Run. At the moment that is harmless, because the value read from the first layer would be written straight back to that same layer. Once Run covers the whole selection it is not. Selecting A at 10 and B at 40 would put 10 in the control, and Run would then write 10 to B, so a mere click in the layer list would destroy B's setting.

I therefore add a flag, m_isShowingTolerance, which the handler sets before it touches the control and clears in a finally block, and Run returns immediately while it is set. The finally matters: if reading a layer throws after the flag is set, a flag left on would make the control silently dead until a later selection change got through and cleared it. Comparing the new value with the old one inside Run would not be enough, since it cannot tell a display update from a user's entry. The flag works only if the notification arrives synchronously during the assignment, which is the usual behaviour but still has to be checked for this control. It also skips the scene refresh in that situation, which is fine because nothing in the scene has changed.

For the displayed number I pick the first active layer with transparency on, because that is a layer the next entry will change. If none qualifies I fall back to the first active layer, so a selection with transparency off throughout still shows the number it shows today while the control is disabled. Blanking the control for mixed tolerances would be more informative, but Value is handled here as a plain integer and nothing in these lines offers an empty state.

Two limits remain. With A at 10 and B at 40 the control shows 10, and a user who wants both at 10 probably has to move to another value and back, since entering the number already shown may raise nothing. Also, the number is refreshed only when the active layers change, so turning transparency on for a later layer while the selection stays put can leave the first layer's number on display until the next selection change. Neither can be solved cleanly from this class alone, and neither alters a layer without the user acting.

For a selection of exactly one layer with transparency on, everything comes out as before: the loops run once, Enable returns true, and that layer's tolerance is shown and changed. An empty selection still gives Enable false, and Run still goes on to the refresh. When the active form is not a scene, currentForm is null and reading ActiveLayer3Ds fails inside the same try blocks as now.

A test should pin the two examples, with the second tried in both orders so that position stops mattering. It should include a dataset layer without an additional setting between two qualifying layers and check that both neighbours change. The most valuable case is the handler one: with a caller whose Value setter calls Run, selecting layers at 10 and 40 must leave them at 10 and 40, and a later entry of 25 must still reach both, which shows that the flag has been cleared. The comments describing first-layer behaviour become false, so they are brought into line as well.

@@ -1,11 +1,10 @@
 /*
- * Applies the value of an integer up-down control as the transparent-color tolerance of the first
- * active 3D layer in the active scene, and writes that layer's tolerance back into the control
- * when the active layers change. Run, Enable and the layer-change handler all look only at
- * ActiveLayer3Ds[0] and branch the same way: a dataset layer whose additional setting is an image
- * or grid setting, an image-file layer, or a map layer. Enable also requires IsTransparent on the
- * chosen layer or setting, so the tolerance can only be edited while transparency is on. Errors
- * are sent to the output window.
+ * Applies the value of an integer up-down control as the transparent-color tolerance of every
+ * active 3D layer in the active scene that has transparency on, and writes the tolerance of the
+ * first such layer back into the control when the active layers change. A dataset layer carries
+ * the tolerance on its image or grid setting; image-file and map layers carry it themselves.
+ * Enable requires IsTransparent on at least one active layer, so the tolerance can only be edited
+ * while transparency is on. Errors are sent to the output window.
  */
 using System;
 using SuperMap.UI;
@@ -19,6 +18,10 @@
     /// </summary>
     internal class _CtrlAction3DTransparentColorTolerance : CtrlAction
     {
+        // True while the layer-change handler writes a layer's tolerance into the control, so that
+        // Run does not take that value for user input and spread it over the whole selection.
+        private bool m_isShowingTolerance = false;
+
         /// <summary>
         /// Caller is expected to be an IIntegerUpDown; every method casts it that way to read or
         /// write the tolerance.
@@ -30,21 +33,28 @@
 
         public override void Run()
         {
+            if (this.m_isShowingTolerance)
+            {
+                return;
+            }
+
             try
             {
                 // When the active form is not a scene, the cast yields null, and the exception
                 // from the next line is reported by the catch block.
                 IFormScene currentForm = Application.ActiveForm as IFormScene;
-                if (currentForm.ActiveLayer3Ds.Length > 0)
-                {
-                    // Only the first active layer is changed, even when several layers are
-                    // selected.
-                    Layer3D layer3d = currentForm.ActiveLayer3Ds[0];
+                foreach (Layer3D layer3d in currentForm.ActiveLayer3Ds)
+                {
+                    // A layer with transparency off, or one that carries no tolerance, is left
+                    // unchanged, though the scene is still refreshed.
+                    if (!HasTransparencyOn(layer3d))
+                    {
+                        continue;
+                    }
+
                     if (layer3d is Layer3DDataset)
                     {
-                        Layer3DDataset layer3dDataset = currentForm.ActiveLayer3Ds[0] as Layer3DDataset;
-                        // A dataset layer with any other setting type falls through both branches
-                        // and is left unchanged, though the scene is still refreshed.
+                        Layer3DDataset layer3dDataset = layer3d as Layer3DDataset;
                         if (layer3dDataset.AdditionalSetting.Type == Layer3DSettingType.Image)
                         {
                             Layer3DSettingImage setting = layer3dDataset.AdditionalSetting as Layer3DSettingImage;
@@ -58,12 +68,12 @@
                     }
                     else if (layer3d is Layer3DImageFile)
                     {
-                        Layer3DImageFile file = currentForm.ActiveLayer3Ds[0] as Layer3DImageFile;
+                        Layer3DImageFile file = layer3d as Layer3DImageFile;
                         file.TransparentColorTolerance = (this.Caller as IIntegerUpDown).Value;
                     }
                     else if (layer3d is Layer3DMap)
                     {
-                        Layer3DMap map = currentForm.ActiveLayer3Ds[0] as Layer3DMap;
+                        Layer3DMap map = layer3d as Layer3DMap;
                         map.TransparentColorTolerance = (this.Caller as IIntegerUpDown).Value;
                     }
                 }
@@ -81,9 +91,9 @@
 
 
         /// <summary>
-        /// Returns true only when the first active layer has transparency on: IsTransparent on the
-        /// image or grid setting of a dataset layer, or on an image-file or map layer itself. Any
-        /// exception, such as a form that is not a scene, leaves the result false.
+        /// Returns true when at least one active layer has transparency on, wherever it stands in
+        /// the selection. Any exception, such as a form that is not a scene, leaves the result
+        /// false.
         /// </summary>
         public override bool Enable()
         {
@@ -91,24 +101,12 @@
             try
             {
                 IFormScene currentForm = Application.ActiveForm as IFormScene;
-                if (currentForm.ActiveLayer3Ds.Length > 0)
-                {
-                    Layer3DDataset layer3DDataset = currentForm.ActiveLayer3Ds[0] as Layer3DDataset;
-                    if (layer3DDataset != null && layer3DDataset.AdditionalSetting != null && layer3DDataset.AdditionalSetting.Type == Layer3DSettingType.Image && (layer3DDataset.AdditionalSetting as Layer3DSettingImage).IsTransparent)
+                foreach (Layer3D layer3d in currentForm.ActiveLayer3Ds)
+                {
+                    if (HasTransparencyOn(layer3d))
                     {
                         enable = true;
-                    }
-                    else if (layer3DDataset != null && layer3DDataset.AdditionalSetting != null && layer3DDataset.AdditionalSetting.Type == Layer3DSettingType.Grid && (layer3DDataset.AdditionalSetting as Layer3DSettingGrid).IsTransparent)
-                    {
-                        enable = true;
-                    }
-                    else if (currentForm.ActiveLayer3Ds[0] is Layer3DImageFile && (currentForm.ActiveLayer3Ds[0] as Layer3DImageFile).IsTransparent)
-                    {
-                        enable = true;
-                    }
-                    else if (currentForm.ActiveLayer3Ds[0] is Layer3DMap && (currentForm.ActiveLayer3Ds[0] as Layer3DMap).IsTransparent)
-                    {
-                        enable = true;
+                        break;
                     }
                 }
             }
@@ -119,9 +117,31 @@
         }
 
         /// <summary>
-        /// Copies the first active layer's tolerance into the up-down whenever the active layers
-        /// change. Unlike Enable, it does not check IsTransparent, so the value is shown even while
-        /// the control is disabled.
+        /// Checks IsTransparent on the image or grid setting of a dataset layer, or on an
+        /// image-file or map layer itself. Any other layer or setting gives false.
+        /// </summary>
+        private static bool HasTransparencyOn(Layer3D layer3d)
+        {
+            Layer3DDataset layer3DDataset = layer3d as Layer3DDataset;
+            if (layer3DDataset != null && layer3DDataset.AdditionalSetting != null)
+            {
+                if (layer3DDataset.AdditionalSetting.Type == Layer3DSettingType.Image)
+                {
+                    return (layer3DDataset.AdditionalSetting as Layer3DSettingImage).IsTransparent;
+                }
+                return layer3DDataset.AdditionalSetting.Type == Layer3DSettingType.Grid && (layer3DDataset.AdditionalSetting as Layer3DSettingGrid).IsTransparent;
+            }
+            if (layer3d is Layer3DImageFile)
+            {
+                return (layer3d as Layer3DImageFile).IsTransparent;
+            }
+            return layer3d is Layer3DMap && (layer3d as Layer3DMap).IsTransparent;
+        }
+
+        /// <summary>
+        /// Copies the tolerance of the first active layer with transparency on into the up-down
+        /// whenever the active layers change. When no active layer has transparency on, the first
+        /// active layer's tolerance is shown, even though the control is then disabled.
         /// </summary>
         public override void FormScene_ActiveLayer3DsChanged(object sender, EventArgs e)
         {
@@ -133,7 +153,19 @@
                 if (currentForm.ActiveLayer3Ds.Length > 0)
                 {
 
-                    Layer3DDataset layer3DDataset = currentForm.ActiveLayer3Ds[0] as Layer3DDataset;
+                    // Prefer a layer that Run will change over one that it will skip.
+                    Layer3D layer3d = currentForm.ActiveLayer3Ds[0];
+                    foreach (Layer3D activeLayer in currentForm.ActiveLayer3Ds)
+                    {
+                        if (HasTransparencyOn(activeLayer))
+                        {
+                            layer3d = activeLayer;
+                            break;
+                        }
+                    }
+
+                    this.m_isShowingTolerance = true;
+                    Layer3DDataset layer3DDataset = layer3d as Layer3DDataset;
                     // The else-if branches below are reached both for layers that are not dataset
                     // layers and for a dataset layer that has no additional setting.
                     if (layer3DDataset != null && layer3DDataset.AdditionalSetting != null)
@@ -149,14 +181,14 @@
                             (this.Caller as IIntegerUpDown).Value = setting.TransparentColorTolerance;
                         }
                     }
-                    else if (currentForm.ActiveLayer3Ds[0] is Layer3DImageFile)
-                    {
-                        Layer3DImageFile file = currentForm.ActiveLayer3Ds[0] as Layer3DImageFile;
+                    else if (layer3d is Layer3DImageFile)
+                    {
+                        Layer3DImageFile file = layer3d as Layer3DImageFile;
                         (this.Caller as IIntegerUpDown).Value = file.TransparentColorTolerance;
                     }
-                    else if (currentForm.ActiveLayer3Ds[0] is Layer3DMap)
-                    {
-                        Layer3DMap map = currentForm.ActiveLayer3Ds[0] as Layer3DMap;
+                    else if (layer3d is Layer3DMap)
+                    {
+                        Layer3DMap map = layer3d as Layer3DMap;
                         (this.Caller as IIntegerUpDown).Value = map.TransparentColorTolerance;
                     }
                 }
@@ -166,6 +198,10 @@
                // Only the stack trace is logged here, without a function ID, unlike Run.
                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+            finally
+            {
+                this.m_isShowingTolerance = false;
+            }
         }
     }
 }
